When a grid is exported to a spreadsheet, the first column comes out far wider than its data needs. The title, the application name and each filter description are all written in column A above the table, and the width of every column is fitted to all of its cells, these included. A short first column, such as a plate or a code, ends up as wide as the longest title or filter line, and the table looks stretched. Column widths should fit the header and the grid values only. The text above the table should still read in full.

The spreadsheet has a small block of text above the table. The title goes in row 1, the application name in row 2, and each filter description in the rows after that. All of these sit in column 1. After `linha += 2` the header row follows, and then one row per grid row. At the very end, `folha.Columns().AdjustToContents()` sizes every used column from every cell in it, top to bottom.

That last call causes the problem. Column A holds the first grid column, which is often something short like a plate, a date or a code. It also holds the title, the application name and every "Safra: …"-style filter line, and those are usually the longest strings on the sheet. Because they are measured with everything else, column A ends up as wide as the longest of them. Take a title "Consumo de combustível por veículo" with a first grid column "Placa" and values like "ABC1D23". Today column A is as wide as the title, several times what "Placa" and its values need. With two filters such as "Safra: 2023/2024" and "Fazenda: Santa Rita", it is the longest of the three texts that sets the width. Every other column is sized correctly, so the mismatch stands out.

The text block does not need column A to be wide. The cells to the right of the title, the application name and the filters are never written, so Excel lets that text run over them and it stays readable. The fix is to keep these rows out of the measurement, not to move them or merge cells.

ClosedXML already supports this. `AdjustToContents` on a column range takes a starting row and measures only from that row down. So I only need to remember which row the header lands on. Right after `linha += 2`, `linha` is exactly the header row number: 6 in the example from the comment, with two filters, or 4 with no filters. I store it as `linhaDoCabecalho` before the data loop moves `linha` on. The final sizing then uses that as the start row. The bold header text is still included in the measurement, which matters because headers are often longer than their values.

I also want to limit the sizing to the columns the table fills, 1 to `colunas.Count`, instead of asking the sheet for its used columns. Today those are the same set when there is at least one visible column, because the header writes into each one. They differ when every column is hidden. Then the only used column is A, holding the text block, and measuring it from the header row would size it from nothing. If `colunas.Count` is zero, I skip sizing entirely and column A keeps Excel's default width, with the title spilling to the right as usual. `Columns(1, n)` with n at least 1 is always a valid range, so guarding the call covers that case.

I considered two other approaches and rejected them. One was to merge the title cells across the table width. That ties the layout to the number of columns and breaks with a single column. The other was to write the text block into a separate range and size column A afterwards by hand, which is more code for the same result. Passing a start row keeps the fix to one line of logic and a variable.

Nothing else in the output changes. The same cells hold the same values in the same rows, the title is still bold, the header still begins after one blank row, and data rows still start on the row after the header. Two of the three callers shown pass only the grid, the application name and the window text, never a subtitle. For them, the only text above the table is the title and the application name, which are still enough to widen column A today. They get the narrower first column with no change on their side. The byte output of `Build` differs only in the width stored for the columns, mainly column A.

The comment above `linha += 2` stays true, since the header row is unchanged. I am adding a comment at the sizing call that explains why the measurement starts at the header row, so nobody later "simplifies" it back to `Columns()`.

A test should build a grid with one short visible column and pass a long title plus a couple of filters. It should check that column A's width is close to the width needed for the header and values, not the title. It should also check that the title, the application name and the filter texts are still in A1, A2 and so on, with the header in the row after the blank one. A second case should hide every column and check that `Build` still returns a valid workbook containing the title.

@@ -45,6 +45,7 @@
                 // Leaves one blank row before the header. E.g. title on row 1, app name on 2, two
                 // filters on 3 and 4, header on 6.
                 linha += 2;
+                var linhaDoCabecalho = linha;
 
                 for (var i = 0; i < colunas.Count; i++)
                 {
@@ -67,7 +68,14 @@
                     }
                 }
 
-                folha.Columns().AdjustToContents();
+                // Widths are measured from the header row down only. The title, the app name and the
+                // filter lines all sit in column 1 and are usually longer than any value there, so
+                // counting them made the first column as wide as the longest of them; left out, they
+                // still read in full because they spill over the empty cells to their right.
+                if (colunas.Count > 0)
+                {
+                    folha.Columns(1, colunas.Count).AdjustToContents(linhaDoCabecalho);
+                }
 
                 using (var stream = new MemoryStream())
                 {
